In the mech bay menu, the lit picture does not reliably show which button is in play. Pointing at any of the five page buttons lights it, but Exit stays dark until it is clicked. After a click, the highlight keeps following the pointer, so a different page can light up while the clicked one's sound plays, or a page can light beside Exit.

Exit should light under the pointer like the others, and the clicked button should be the only one lit from then on. Sounds and destinations must stay as they are.

Tick turns the result of Hit() into a row that is only valid for values 0 to 4, and everything about highlighting hangs off that row. Exit is button 5, so pointing at it gives a row of -1, the same as pointing at empty background. Its picture changes only in the click branch, where SetFrame(exit, 1) runs just before the exit sound. The class comment says that pointing at a button lights its picture, and for one of the six buttons that is not true.

The second half of the problem is what happens after a click. The row is recomputed from the pointer on every Tick, and no state records that a choice has been made. PlayThenGo plays a sound before the screen changes, and Tick probably goes on running in that interval; I have to check that in the base class. If it does, the highlight wanders off the button the player picked. For Exit it is worse, because its frame is set outside the lit bookkeeping and so nothing ever clears it when a page lights up.

Take the pointer resting on Exit with no click. Hit() gives 5, the present condition turns that into -1, lit is already -1 if nothing was lit, and no frame changes. With the new lines the value stays 5, it differs from lit, and pictures[5] goes to frame 1. When the pointer moves off to nothing, the value becomes -1 and the same block puts pictures[5] back to frame 0.

Now take a click on Exit followed by the pointer moving to Armory while the sound plays. Today the click sets the exit picture to frame 1 and leaves lit at -1; the next Tick computes row 0 and sets pictures[0] to frame 1 as well, so two buttons are lit. With the new lines the click stores 5 in chosen, row is 5 on that Tick and on the following ones, and Armory stays dark. Clicking Armory and drifting to Repair shows the page version: lit moves from 0 to 3 today, and stays at 0 afterwards.

The smallest fix for the hover half would be a special case for Exit next to the existing block, with its own flag to remember whether it is lit. I don't like that, because it keeps two mechanisms for one idea and the double highlight comes precisely from having two. Exit is already the sixth entry in the button table, so giving it the sixth slot in pictures and in Targets lets the existing block, which darkens the old picture and lights the new one, handle it without modification. That block then guarantees at most one lit picture.

Folding Exit into the shared path has a cost that makes the second half necessary. Today a clicked Exit keeps frame 1, since nothing resets it. If I only widened the row to six, moving the pointer away after the click would darken it again, which would be a step backwards. Remembering the clicked button solves that and fixes the five pages at the same time, so I see the two halves as one change to what lit means.

I considered returning early from Tick once a button has been clicked. It would freeze the highlight, but it would also swallow later clicks, and I don't know how PlayThenGo treats a second call while the first sound is playing. Nobody needs that altered here. So a second click on another button still reaches PlayThenGo as it does now, and chosen simply moves to the newer button. The highlight then agrees with the latest request made.

Clicks that land on nothing need care. At present a click with hit at -1 falls through both branches and does nothing. The new condition requires a real button as well as Clicked, so such a click neither plays a sound nor touches chosen; if it did set chosen, it could drop the highlight of a choice already made. I also keep an upper bound on the hit value, now taken from the length of pictures, so that an unexpected value is still treated as a miss and not used as an index.

The click has to be evaluated before the highlight is worked out, so that a button is recorded and lit in the same Tick in which it is clicked. Clicked is still read once per Tick, after Hit(), so the order of those two calls does not move. The two click branches then collapse into one call: Exit uses exitSound and goes to 49179, the pages use click and go to their own entries in Targets. Those pairings are the same as today.

In Open, the bmexit video must still be created where it is now, straight after mbay and ahead of bmarms, because creation order may well decide drawing order or the handles that Video returns. Only the place where the handle is stored differs. Open keeps its signature, which matters because MercsScreens registers it for MercsShell.MechOps. The header, the class comment and the summaries on Targets and lit need rewording, since several of them speak of five buttons or of the pointer alone.

A test should pin down four things: Exit goes to frame 1 on hover and back to 0 on leaving; after clicking each of the six buttons, moving the pointer over the others changes no frame; a click on empty background starts nothing; and each button still asks for the same sound and screen number as before. The case of Exit clicked and then Armory pointed at is the most valuable one, since it exercises both halves together.

@@ -1,16 +1,17 @@
 /*
  * Runs the mech bay menu: five buttons open the armory, mech factory, customize, repair and weapon
- * group screens, and a sixth leaves to screen 49179. Tick tracks which of the five the pointer is
- * over through lit, moving frame 1 of the pictures from the old button to the new one only when
- * that changes. A click plays a sound and then goes to the matching screen. A MercsChatter built
- * from the Chatter table is ticked every frame and disposed on close, along with the funds
- * display.
+ * group screens, and a sixth leaves to screen 49179. Tick tracks which of the six is lit: the one
+ * under the pointer or, once a button has been clicked, the clicked one. It moves frame 1 of the
+ * pictures from the old button to the new one only when that changes. A click plays a sound and
+ * then goes to the matching screen. A MercsChatter built from the Chatter table is ticked every
+ * frame and disposed on close, along with the funds display.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The mech bay: armory, mech factory, customize, repair, and weapon groups.  Pointing at a
-// button lights its picture; clicking opens its page.
+// button, Exit included, lights its picture; clicking keeps that picture lit and opens its
+// page.
 public sealed class MercsMechOps : MercsScreen
 {
     private static readonly MenuButton[] Buttons =
@@ -24,21 +25,31 @@
     };
     private const int Background = 18;
     /// <summary>
-    /// Same order as the first five buttons; 49181 is the mech factory screen.
+    /// Index of Exit in Buttons, Targets and pictures; the pages come before it.
     /// </summary>
-    private static readonly int[] Targets = {49182, 49181, 49199, 49192, 49200};
+    private const int ExitButton = 5;
+    /// <summary>
+    /// Same order as Buttons; 49181 is the mech factory screen and 49179 is where Exit leads.
+    /// </summary>
+    private static readonly int[] Targets = {49182, 49181, 49199, 49192, 49200, 49179};
     private static readonly int[] Chatter =
     {
         105, 106, 107, 108, 109, 110, 111, 112, 113, 114, 96, 97, 98, 117,
         118, 118, 118, 118, 118, 118, 118, 118, 118, 118, 118, 118, 118, 118, 118,
     };
 
-    private int exit;
-    private readonly int[] pictures = new int[5];
     /// <summary>
-    /// Index of the picture showing frame 1, or -1 for none.
+    /// Same order as Buttons.
+    /// </summary>
+    private readonly int[] pictures = new int[Buttons.Length];
+    /// <summary>
+    /// Index of the only picture showing frame 1, or -1 for none.
     /// </summary>
     private int lit = -1;
+    /// <summary>
+    /// Index of the button clicked last, or -1 while nothing has been clicked.
+    /// </summary>
+    private int chosen = -1;
     private ShellSample click, exitSound;
     private readonly List<ShellImage> funds = new List<ShellImage>();
     private MercsChatter chatter;
@@ -50,7 +61,7 @@
         MercsMechOps screen = new MercsMechOps(shell);
         screen.Background(Background);
         screen.Video("mbay", 352, 113, 8);
-        screen.exit = screen.Video("bmexit", 525, 437);
+        screen.pictures[ExitButton] = screen.Video("bmexit", 525, 437);
         screen.pictures[0] = screen.Video("bmarms", 19, 11);
         screen.pictures[1] = screen.Video("bmmech", 19, 104);
         screen.pictures[2] = screen.Video("bmcust", 19, 198);
@@ -70,24 +81,23 @@
         chatter.Tick();
 
         int hit = Hit();
-        // Hits 0 to 4 are the page buttons; Exit and misses give -1, so only those five light up.
-        int row = hit >= 0 && hit < 5 ? hit : -1;
+        // Anything that is not one of the six buttons counts as a miss.
+        int over = hit >= 0 && hit < pictures.Length ? hit : -1;
+        bool chose = Clicked && over >= 0;
+        if (chose) chosen = over;
+
+        // The pointer decides what is lit until a button is clicked.  From then on the clicked
+        // one stays lit while its sound plays, wherever the pointer goes.
+        int row = chosen >= 0 ? chosen : over;
         if (row != lit)
         {
             if (lit >= 0) ShellVideo.SetFrame(pictures[lit], 0);
             lit = row;
             if (lit >= 0) ShellVideo.SetFrame(pictures[lit], 1);
         }
-        if (!Clicked) return;
-        if (row >= 0)
-        {
-            PlayThenGo(click, Targets[row]);
-        }
-        else if (hit == 5)
-        {
-            ShellVideo.SetFrame(exit, 1);
-            PlayThenGo(exitSound, 49179);
-        }
+        if (!chose) return;
+        // Exit has a sound of its own; the pages share one.
+        PlayThenGo(over == ExitButton ? exitSound : click, Targets[over]);
     }
 
     protected override void OnClose()
